The wizard tests check what Finish saves, and that Cancel puts back the method the wizard opened with. They never check what Cancel leaves in the database. A wizard that wrote its logic or paths page by page, or wiped saved rows on Cancel, would pass every test. The static method is also never reopened after Finish, unlike the dynamic one. I want coverage that pins three things: Cancel saves nothing new, Cancel deletes nothing saved, and a reopened static configuration shows the genealogies, values and paths that Finish wrote.

Today the suite treats Cancel narrowly. Job7_CancelAfterSwitchingTheMethod_RestoresPathCreationType starts the wizard with no genealogies at all. It switches the method and asserts only that PATH_CREATION_TYPE returns to "0". That test shows the wizard writes PATH_CREATION_TYPE as soon as the method is chosen, before any Finish. So the wizard does write to the database mid-flow. Nothing checks that the rest of the work (dynamic levels, static paths, display style) waits for Finish, or that Cancel leaves alone what an earlier Finish stored.

The reopen side is lopsided as well. Job5 finishes a dynamic configuration, reopens it and checks the selected genealogies, the chosen property, the level order and cboCreateUsing. Job6 finishes a static configuration with Create Path and checks the rows in WRENCH_DRIVE_PATH_STATIC and its detail table. It then stops. Nobody reopens the static configuration to see that the LOV values chosen in Select LOV and the created paths come back on screen. The S'S case makes that worth doing: the apostrophe survives the save, but the reload reads the stored value back through another query.

Several tests already end in states where Cancel is the interesting next click. In Job6_Static_ValueOfDocumentsWithSpecialCharacters_TakesOutOnlyTheirGenealogy, the refusal takes PL1-ASM-PMP out of grdSelGenealogy on screen while four static rows for genealogies 3 and 6 are saved. If the user now cancels, those rows must still be there. In Job6_Static_CreatePath_RefusesTheFolderOfAnotherGenealogy, a refused Create Path leaves the grid alone, but a cancel afterwards must leave the saved row 2 with its W:\Documents [A]\PL1\ASM\PMP\ path too. In Job6_Static_PathsOfOtherConfigurationsAreLeftOut, row 100 belongs to another order or configuration type. The wizard must not show it, and leaving the wizard must not delete it.

Several tests will query the same saved data, so I want small query helpers next to Db. I add DynamicGenealogies for the GENO_KEY rows of this configuration and DynamicLogic for the detail rows in SL_NO order. I add StaticPaths for the joined static rows in PATH_ID order and CreationType for PATH_CREATION_TYPE. The SQL is lifted unchanged from the assertions in Job5 and Job6, and those assertions now call the helpers. The checks stay exactly as strict, and the new tests compare against the same queries rather than near-copies that could drift apart. I keep the existing GEN_DISP_STYLE query inline, because only Job5 uses it.

For Job5, the reopened wizard already goes Back, double-clicks CHAR_DOC_TYPE into the selection and returns to WPDefineLogic. There it sees five rows, LEVEL_0, LEVEL_1, LEVEL_2, CHAR_DOC_TYPE and CHAR_MATERIAL. That is the natural place to click Cancel. Afterwards the database must still hold "3" and "6" as keys and the four logic rows "3 LEVEL_0", "3 LEVEL_1", "18 CHAR_MATERIAL", "3 LEVEL_2". GEN_DISP_STYLE and PATH_CREATION_TYPE must still read "1 0". I keep the four logic rows in a local array so both checks use the same expected order.

The Cancel happens inside the using block. Cancel disposes the form, and using disposes it again, which a disposed Form tolerates. The comment that using guards against a failing assert stays true.

Job5_FinishThatCannotSave currently ends with a bare oForm.Dispose() after the failed save. The user's only way out of that state is Cancel. I click it there instead, assert the form is disposed and that PATH_CREATION_TYPE is still "0". I do not assert anything about WRENCH_DRIVE_PATH_DYNAMIC there. Whether a half-finished save left a master row depends on how the save is wrapped, and the dropped detail table would make DynamicLogic throw anyway.

For Job6, I turn the expected grid rows into a local saRows and the expected saved rows into saSaved, so the reopen can compare against them. The reopened wizard should open on WPSelectDocGen with both genealogies and show CHAR_MATERIAL in grdSelCP. On WPLOVValues it should show the two chosen values, and on WPDefineStaticPath the six rows with the saPaths paths.

The LOV cell needs care. Before Finish it reads "CS," + sValue because the selection form joins ticked values in offered order. After a reload the stored rows include the blank value, one per genealogy, and the reload order is not something the page promises. So I split the cell on commas and drop empty parts. I sort ordinally and expect { "CS", sValue }. For sValue "SS" that is CS then SS, and for "S'S" it is CS then S'S, since C sorts before S ordinally. After Cancel, StaticPaths must equal saSaved and CreationType must be "1", the value this reopen started with.

Two new facts cover Cancel on fresh work, one per method. The dynamic one selects both genealogies and CHAR_MATERIAL, moves it up on WPDefineLogic, goes on to completionWPWrenchDrive and cancels. It then expects DynamicGenealogies and DynamicLogic to be empty and CreationType to be "0". That emptiness can be trusted because Job5 gets exactly four detail rows across all LOGIC_IDs after its Finish, so the sample starts with none. I also read GEN_DISP_STYLE before starting and compare after Cancel, rather than guessing its starting value.

A second Start on the same tools must offer nothing as already selected. grdSelGenealogy should be empty, and grdGenealogy should list PL1-ASM-PMP, PL1-ASM-VLV and PL1-PCK-CNV, as the refusal rule test shows for a fresh sample. I do not call Cancel on that second wizard, so it closes without restoring the method. The check after it therefore covers only the genealogy lists.

The static fact selects PL1-ASM-PMP and CHAR_MATERIAL and ticks CS in Select LOV. On WPDefineStaticPath it checks all rows from the header and runs Create Path, which should give W:\Documents\PL1\ASM\PMP\ and W:\Documents\PL1\ASM\PMP\CS\, built the way Job6 builds its paths. Then it goes Next and Cancel. StaticPaths must be empty, because the static tables start empty: the tests that seed them use PATH_IDs 1 to 4 and 100 without clashes. CreationType must be back at "0". I deliberately assert nothing about the folders Create Path made on the share. Whether Cancel should remove them is a product decision these tests do not make.

For row 100 I use SELECT * on both static tables, filtered by PATH_ID, because that reads back every column of the row. The column order is the order of the INSERT in that test. With iOrderId 7 and iConfigType 21, the master must still read "100 7 3 21 W:\Other\" and the detail "100 CHAR_MATERIAL PVC". With -1 and 5 it reads "100 -1 3 5 W:\Other\". For the refused Create Path, I check only StaticPaths and not CreationType. The second case inserts another CONFIG_WRENCH_DRIVE row whose columns I cannot safely filter by type.

String.Join over a DBNull path yields an empty string. So the seeded rows with a blank value and no path read "3 CHAR_MATERIAL " with two trailing spaces: the two spaces Job6 already expects for its blank value, with no path after them. The row with value CS and path W:\Documents\A\ reads "3 CHAR_MATERIAL CS W:\Documents\A\". The header comment gains the reopen and what the wizard leaves saved.

@@ -1,4 +1,4 @@
-// Jobs 5-7: the Wrench Drive wizard driven as a user drives it (dynamic and static methods, cancel), and the rules of its pages
+// Jobs 5-7: the Wrench Drive wizard driven as a user drives it (dynamic and static methods, reopen, cancel), what it leaves saved, and the rules of its pages
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -117,6 +117,22 @@
         /// <summary>Rows of a query, their values joined by a space.</summary>
         static string[] Db(Tools oTools, string sSQL) =>
             TestDatabase.Query(oTools, sSQL).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+
+        /// <summary>The saved dynamic rows of this configuration: one genealogy key per row.</summary>
+        static string[] DynamicGenealogies(Tools oTools) =>
+            Db(oTools, "SELECT GENO_KEY FROM WRENCH_DRIVE_PATH_DYNAMIC WHERE CONFIG_TYPE = 21 AND ORDER_ID = -1 ORDER BY GENO_KEY");
+
+        /// <summary>The saved dynamic logic: node type and field of each level, in SL_NO order.</summary>
+        static string[] DynamicLogic(Tools oTools) =>
+            Db(oTools, "SELECT PATH_NODE_TYPE, PATH_NODE_FIELD_NAME FROM WRENCH_DRIVE_PATH_DYNAMIC_DET WHERE LOGIC_ID IN (SELECT LOGIC_ID FROM WRENCH_DRIVE_PATH_DYNAMIC) ORDER BY SL_NO");
+
+        /// <summary>The saved static paths of this configuration: genealogy key, property, value and path, in PATH_ID order.</summary>
+        static string[] StaticPaths(Tools oTools) =>
+            Db(oTools, "SELECT S.GENO_KEY, D.CHAR_FIELD, D.CHAR_VALUE, S.STATIC_PATH FROM WRENCH_DRIVE_PATH_STATIC S INNER JOIN WRENCH_DRIVE_PATH_STATIC_DET D ON D.PATH_ID = S.PATH_ID WHERE S.CONFIG_TYPE = 21 AND S.ORDER_ID = -1 ORDER BY S.PATH_ID");
+
+        /// <summary>PATH_CREATION_TYPE of this configuration: 0 dynamic, 1 static.</summary>
+        static string[] CreationType(Tools oTools) =>
+            Db(oTools, "SELECT PATH_CREATION_TYPE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21");
         #endregion
 
         [Fact]
@@ -158,11 +174,11 @@
             Assert.True(oForm.IsDisposed);
             // One dynamic row per selected genealogy, 3 and 6 being the keys of PL1-ASM-PMP and
             // PL1-PCK-CNV.
-            Assert.Equal(new[] { "3", "6" }, Db(oTools, "SELECT GENO_KEY FROM WRENCH_DRIVE_PATH_DYNAMIC WHERE CONFIG_TYPE = 21 AND ORDER_ID = -1 ORDER BY GENO_KEY"));
+            Assert.Equal(new[] { "3", "6" }, DynamicGenealogies(oTools));
             // Levels are stored with node type 3 and CHAR_ fields with 18, in SL_NO order matching
             // the grid after the move.
-            Assert.Equal(new[] { "3 LEVEL_0", "3 LEVEL_1", "18 CHAR_MATERIAL", "3 LEVEL_2" },
-                Db(oTools, "SELECT PATH_NODE_TYPE, PATH_NODE_FIELD_NAME FROM WRENCH_DRIVE_PATH_DYNAMIC_DET WHERE LOGIC_ID IN (SELECT LOGIC_ID FROM WRENCH_DRIVE_PATH_DYNAMIC) ORDER BY SL_NO"));
+            string[] saLogic = { "3 LEVEL_0", "3 LEVEL_1", "18 CHAR_MATERIAL", "3 LEVEL_2" };
+            Assert.Equal(saLogic, DynamicLogic(oTools));
             Assert.Equal(new[] { "1 0" }, Db(oTools, "SELECT GEN_DISP_STYLE, PATH_CREATION_TYPE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21"));
 
             // using disposes the reopened wizard even when an assert fails.
@@ -185,7 +201,16 @@
                 // Adding a property rebuilds the order with levels first, so CHAR_MATERIAL is no
                 // longer above LEVEL_2.
                 Assert.Equal(new[] { "LEVEL_0", "LEVEL_1", "LEVEL_2", "CHAR_DOC_TYPE", "CHAR_MATERIAL" }, Rows(oForm, "grdCtrlLogic", "FIELD_NAME"));
-            }
+
+                // Cancel from here keeps what Finish saved.
+                Assert.Empty(Wizard(oForm, "Cancel"));
+                Assert.True(oForm.IsDisposed);
+            }
+            // CHAR_DOC_TYPE does not join the stored logic, and the order, display style and
+            // method stay as Finish wrote them.
+            Assert.Equal(new[] { "3", "6" }, DynamicGenealogies(oTools));
+            Assert.Equal(saLogic, DynamicLogic(oTools));
+            Assert.Equal(new[] { "1 0" }, Db(oTools, "SELECT GEN_DISP_STYLE, PATH_CREATION_TYPE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21"));
         }
 
         /// <summary>A Finish whose save fails keeps the wizard open on its last page, with what was chosen.</summary>
@@ -203,8 +228,11 @@
             Assert.Empty(Wizard(oForm, "&Finish"));
             Assert.False(oForm.IsDisposed);
             Assert.Equal("completionWPWrenchDrive", Page(oForm));
-            // Still open, so it is disposed here.
-            oForm.Dispose();
+            // Still open, so the user can still leave it with Cancel, which restores the method it
+            // opened with.
+            Assert.Empty(Wizard(oForm, "Cancel"));
+            Assert.True(oForm.IsDisposed);
+            Assert.Equal(new[] { "0" }, CreationType(oTools));
         }
 
         /// <summary>Values chosen in Select LOV, Create Path for the checked rows, Finish; also with a value holding an apostrophe.</summary>
@@ -245,8 +273,8 @@
             Assert.Equal("WPDefineStaticPath", Page(oForm));
             // One row per genealogy and value, the blank value included: 2 genealogies x (blank,
             // CS, sValue) = 6 rows.
-            Assert.Equal(new[] { "PL1-ASM-PMP ", "PL1-ASM-PMP CS", "PL1-ASM-PMP " + sValue, "PL1-PCK-CNV ", "PL1-PCK-CNV CS", "PL1-PCK-CNV " + sValue },
-                Rows(oForm, "grdStaticPath", "GENEALOGY_STRING").Zip(Rows(oForm, "grdStaticPath", "CHAR_MATERIAL"), (g, v) => g + " " + v));
+            string[] saRows = { "PL1-ASM-PMP ", "PL1-ASM-PMP CS", "PL1-ASM-PMP " + sValue, "PL1-PCK-CNV ", "PL1-PCK-CNV CS", "PL1-PCK-CNV " + sValue };
+            Assert.Equal(saRows, Rows(oForm, "grdStaticPath", "GENEALOGY_STRING").Zip(Rows(oForm, "grdStaticPath", "CHAR_MATERIAL"), (g, v) => g + " " + v));
             Button btnCreatePath = Find<Button>(oForm, "btnCreatePath");
             // Disabled until a row is checked.
             Assert.False(btnCreatePath.Enabled);
@@ -273,9 +301,34 @@
             Assert.True(oForm.IsDisposed);
             // Rows in PATH_ID order match the grid's; the blank value leaves two spaces and the
             // unchecked row a trailing one.
-            Assert.Equal(new[] { "3 CHAR_MATERIAL  " + saPaths[0], "3 CHAR_MATERIAL CS ", "3 CHAR_MATERIAL " + sValue + " " + saPaths[2], "6 CHAR_MATERIAL  " + saPaths[3], "6 CHAR_MATERIAL CS " + saPaths[4], "6 CHAR_MATERIAL " + sValue + " " + saPaths[5] },
-                Db(oTools, "SELECT S.GENO_KEY, D.CHAR_FIELD, D.CHAR_VALUE, S.STATIC_PATH FROM WRENCH_DRIVE_PATH_STATIC S INNER JOIN WRENCH_DRIVE_PATH_STATIC_DET D ON D.PATH_ID = S.PATH_ID WHERE S.CONFIG_TYPE = 21 AND S.ORDER_ID = -1 ORDER BY S.PATH_ID"));
-            Assert.Equal(new[] { "1" }, Db(oTools, "SELECT PATH_CREATION_TYPE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21"));
+            string[] saSaved = { "3 CHAR_MATERIAL  " + saPaths[0], "3 CHAR_MATERIAL CS ", "3 CHAR_MATERIAL " + sValue + " " + saPaths[2], "6 CHAR_MATERIAL  " + saPaths[3], "6 CHAR_MATERIAL CS " + saPaths[4], "6 CHAR_MATERIAL " + sValue + " " + saPaths[5] };
+            Assert.Equal(saSaved, StaticPaths(oTools));
+            Assert.Equal(new[] { "1" }, CreationType(oTools));
+
+            // Reopened, the wizard shows what Finish saved, page by page.
+            using (oForm = Open(oTools))
+            {
+                Assert.Equal("WPSelectDocGen", Page(oForm));
+                Assert.Equal(new[] { "PL1-ASM-PMP", "PL1-PCK-CNV" }, Rows(oForm, "grdSelGenealogy", "GENEALOGY_STRING"));
+                Assert.Empty(Wizard(oForm, Next));
+                Assert.Equal(new[] { "CHAR_MATERIAL" }, Rows(oForm, "grdSelCP", "FIELD_NAME"));
+                Assert.Empty(Wizard(oForm, Next));
+                Assert.Equal("WPLOVValues", Page(oForm));
+                // The saved values come back chosen. The blank one is each genealogy's own row, not
+                // a choice, and the order of a reload is not pinned, so the parts are sorted.
+                Assert.Equal(new[] { "CS", sValue },
+                    Rows(oForm, "grdCPLOV", "LOV").Single().Split(',').Where(s => s.Length > 0).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Empty(Wizard(oForm, Next));
+                Assert.Equal("WPDefineStaticPath", Page(oForm));
+                Assert.Equal(saRows, Rows(oForm, "grdStaticPath", "GENEALOGY_STRING").Zip(Rows(oForm, "grdStaticPath", "CHAR_MATERIAL"), (g, v) => g + " " + v));
+                Assert.Equal(saPaths, Rows(oForm, "grdStaticPath", "PATH"));
+
+                Assert.Empty(Wizard(oForm, "Cancel"));
+                Assert.True(oForm.IsDisposed);
+            }
+            // Cancel rewrites none of it and puts back the static method the reopen started with.
+            Assert.Equal(saSaved, StaticPaths(oTools));
+            Assert.Equal(new[] { "1" }, CreationType(oTools));
         }
 
         /// <summary>Static paths of another order (its values) or of another configuration type (its path) are not this configuration's.</summary>
@@ -303,7 +356,12 @@
                 Assert.Equal("WPDefineStaticPath", Page(oForm));
                 // Only the blank row with no path: nothing of row 100 is taken.
                 Assert.Equal(new[] { "PL1-ASM-PMP " }, Rows(oForm, "grdStaticPath", "GENEALOGY_STRING").Zip(Rows(oForm, "grdStaticPath", "PATH"), (g, p) => g + " " + p));
-            }
+                Assert.Empty(Wizard(oForm, "Cancel"));
+            }
+            // Leaving the wizard touches no row of another configuration: row 100 keeps its
+            // order, type, path and value.
+            Assert.Equal(new[] { "100 " + iOrderId + " 3 " + iConfigType + @" W:\Other\" }, Db(oTools, "SELECT * FROM WRENCH_DRIVE_PATH_STATIC WHERE PATH_ID = 100"));
+            Assert.Equal(new[] { "100 CHAR_MATERIAL PVC" }, Db(oTools, "SELECT * FROM WRENCH_DRIVE_PATH_STATIC_DET WHERE PATH_ID = 100"));
         }
 
         /// <summary>A value chosen for documents whose numbers have special characters sends the user back with only their genealogy taken out.</summary>
@@ -334,7 +392,12 @@
                 Assert.Equal("WPSelectDocGen", Page(oForm));
                 // PL1-PCK-CNV stays selected; only PL1-ASM-PMP is taken out.
                 Assert.Equal(new[] { "PL1-PCK-CNV" }, Rows(oForm, "grdSelGenealogy", "GENEALOGY_STRING"));
-            }
+                Assert.Empty(Wizard(oForm, "Cancel"));
+            }
+            // The refusal took PL1-ASM-PMP out on screen only: after Cancel both genealogies keep
+            // their saved paths, the blank rows with no path included.
+            Assert.Equal(new[] { @"3 CHAR_MATERIAL CS W:\Documents\A\", @"6 CHAR_MATERIAL CS W:\Documents\B\", "3 CHAR_MATERIAL  ", "6 CHAR_MATERIAL  " }, StaticPaths(oTools));
+            Assert.Equal(new[] { "1" }, CreationType(oTools));
         }
 
         /// <summary>Create Path refuses a folder that is already another genealogy's or another configuration's root, also where a folder name has square brackets.</summary>
@@ -364,7 +427,10 @@
                     Ui.Run(() => Find<Button>(oForm, "btnCreatePath").PerformClick(), f => Find<Button>(f, "btnCreate").PerformClick()));
                 // A refused Create Path leaves both paths as they were.
                 Assert.Equal(new[] { "", @"W:\Documents [A]\PL1\ASM\PMP\" }, Rows(oForm, "grdStaticPath", "PATH"));
-            }
+                Assert.Empty(Wizard(oForm, "Cancel"));
+            }
+            // Cancel after the refusal leaves the saved rows as they were too.
+            Assert.Equal(new[] { "3 CHAR_MATERIAL  ", @"6 CHAR_MATERIAL  W:\Documents [A]\PL1\ASM\PMP\" }, StaticPaths(oTools));
         }
 
         /// <summary>A path under which documents are filed (in the shared folder) is left out of Check all and Create Path; an _ in a path is no wildcard.</summary>
@@ -416,6 +482,69 @@
             Assert.Equal(new[] { "0" }, Db(oTools, "SELECT PATH_CREATION_TYPE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21"));
         }
 
+        /// <summary>Cancel on the last page of the dynamic method saves no logic, though every page has been passed.</summary>
+        [Fact]
+        public void Job7_Dynamic_CancelOnTheLastPage_SavesNoLogic()
+        {
+            Tools oTools = SettingsTests.NewTools(out _);
+            string[] saStyle = Db(oTools, "SELECT GEN_DISP_STYLE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21");
+            frmWrenchDriveWizard oForm = Start(oTools, 0, "PL1-ASM-PMP", "PL1-PCK-CNV");
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Empty(Move(oForm, "grdCP", "FIELD_NAME", "CHAR_MATERIAL", "btnSelectCustomProp"));
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Equal("WPDefineLogic", Page(oForm));
+            Assert.Empty(Move(oForm, "grdCtrlLogic", "FIELD_NAME", "CHAR_MATERIAL", "btnMoveUp"));
+            Assert.Empty(Ui.Run(() => Find<ComboBox>(oForm, "cboCreateUsing").SelectedIndex = 1));
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Equal("completionWPWrenchDrive", Page(oForm));
+            Assert.Empty(Wizard(oForm, "Cancel"));
+            Assert.True(oForm.IsDisposed);
+            // Only Finish saves: no dynamic row, no level, the display style as it was.
+            Assert.Empty(DynamicGenealogies(oTools));
+            Assert.Empty(DynamicLogic(oTools));
+            Assert.Equal(saStyle, Db(oTools, "SELECT GEN_DISP_STYLE FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21"));
+            Assert.Equal(new[] { "0" }, CreationType(oTools));
+
+            // Started again, nothing of the cancelled choice is offered as selected.
+            using (oForm = Start(oTools, 0))
+            {
+                Assert.Empty(Rows(oForm, "grdSelGenealogy", "GENEALOGY_STRING"));
+                Assert.Equal(new[] { "PL1-ASM-PMP", "PL1-ASM-VLV", "PL1-PCK-CNV" }, Rows(oForm, "grdGenealogy", "GENEALOGY_STRING"));
+            }
+        }
+
+        /// <summary>Cancel after Create Path in the static method saves no path and restores the method the wizard opened with.</summary>
+        [Fact]
+        public void Job7_Static_CancelAfterCreatePath_SavesNoPath()
+        {
+            Tools oTools = SettingsTests.NewTools(out _);
+            frmWrenchDriveWizard oForm = Start(oTools, 1, "PL1-ASM-PMP");
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Empty(Move(oForm, "grdCP", "FIELD_NAME", "CHAR_MATERIAL", "btnSelectCustomProp"));
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Equal("WPLOVValues", Page(oForm));
+            Assert.Empty(Ui.Run(() => ClickCell(oForm, "grdCPLOV", "LOV", 0), f =>
+            {
+                ClickCell(f, "grdLOVSelect", "SELECTED", Array.IndexOf(Rows(f, "grdLOVSelect", "LOV_VALUE"), "CS"));
+                Find<ToolStrip>(f, "toolStrip1").Items["tslSelect"].PerformClick();
+            }));
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Equal("WPDefineStaticPath", Page(oForm));
+            ClickHeader(oForm, "grdStaticPath", "CHK");
+            Assert.Empty(Ui.Run(() => Find<Button>(oForm, "btnCreatePath").PerformClick(), f => Find<Button>(f, "btnCreate").PerformClick()));
+            // The blank row and the CS row both get their folders on screen.
+            Assert.Equal(new[] { @"W:\Documents\PL1\ASM\PMP\", @"W:\Documents\PL1\ASM\PMP\CS\" }, Rows(oForm, "grdStaticPath", "PATH"));
+            Assert.Empty(Wizard(oForm, Next));
+            Assert.Empty(Wizard(oForm, "Cancel"));
+            Assert.True(oForm.IsDisposed);
+            // The paths shown are not saved, and the method goes back to the dynamic one.
+            Assert.Empty(StaticPaths(oTools));
+            Assert.Equal(new[] { "0" }, CreationType(oTools));
+
+            using (oForm = Start(oTools, 1))
+                Assert.Empty(Rows(oForm, "grdSelGenealogy", "GENEALOGY_STRING"));
+        }
+
         [Fact]
         public void Rule_GenealogyWithSpecialCharactersInItsDocuments_IsRefused()
         {
